UITools has grown by copy and paste, and several helpers spell out the same work more than once. The three functions that place a widget (at the mouse, centred on screen, and next to the cursor) each do their own pivot arithmetic and then write the transform's local position. The upward component search asks the starting transform separately before running a loop that does the same thing. The popup index lookup and zero padding hand-roll what the standard collections and strings already provide. Please simplify all of this so that every caller gets exactly the results it gets today.

This class is a grab bag of small UI helpers. Over time its bodies have come to repeat themselves. Each widget-placement function works out an NGUI position, nudges it by some fraction of the widget's width and height depending on pivotOffset, and then assigns `w.transform.localPosition`. The rest is hand-written loops for jobs that a single library call or a single loop already does. None of it is wrong, but every copy of the placement arithmetic is one more place to get a sign wrong. I want one spelling of each idea while keeping every result bit for bit.

Placement comes first because it has the most duplication. Each of `SetAtMousePosition`, `CenterOnScreen` and `SetOnMouse` builds a target point and then a final position of the form target plus width times some x fraction and height times some y fraction, with some z. I'll add a private helper, `PlaceWidget`, that takes the widget, an anchor point and the two fractions. It writes `new Vector3(anchor.x + w.width * xShift, anchor.y + w.height * yShift, anchor.z)`. The z comes straight from the anchor. That matters because the callers differ. `SetAtMousePosition` and `CenterOnScreen` keep the widget's current z. `SetOnMouse` has always used the z of the mouse vector. Letting each caller put the z it wants into the anchor keeps all three behaviours without adding a flag.

I considered a more meaningful helper, one that takes the normalised point of the widget that should land on the target and derives the shift as pivot minus anchor. The centring case and both x branches of `SetOnMouse` fit that model. The second y branch of `SetOnMouse` does not: it adds `w.height * (1f - w.pivotOffset.y)`, and that does not come from any fixed anchor fraction. Changing it would move menus for non-top pivots, and this is meant to be a refactor. So the helper takes raw fractions, and each caller passes the same fraction it multiplies by today.

`SetAtMousePosition` becomes a call with shifts of zero. Width times zero is zero and x plus zero is x, so the widget ends up exactly where the mouse vector with the widget's own z put it before.

In `CenterOnScreen`, I change `yOffset` from `.5f - w.pivotOffset.y` to `w.pivotOffset.y - .5f`, so it can be passed as a plain shift like `xOffset`. The old y was `nguiHeight / 2 - w.height * yOffset`. The new one is `nguiHeight / 2 + w.height * yOffset'`, where `yOffset'` is the negation. In IEEE arithmetic, b minus a is the exact negation of a minus b, a product with a negated factor is the negated product, and subtracting a value equals adding its negation. So the result is identical, not just close. I keep `UIManager.nguiWidth / 2` and `UIManager.nguiHeight / 2` written exactly as they are. If those fields are integers, which is probably so, the halving stays an integer division before the widening to float, as it is now. The example in the comment still holds: with nguiWidth 1000, width 200 and pivot x 0, the shift is -0.5, so x is 500 + 200 × -0.5 = 400. The old code also gave 400.

`SetOnMouse` turns its two if/else blocks into two conditional expressions that pick the fraction. Near the bottom the y fraction is `w.pivotOffset.y`, otherwise `1f - w.pivotOffset.y`. Near the right edge the x fraction is `w.pivotOffset.x - 1f`, otherwise `w.pivotOffset.x`. The old right-edge branch subtracted `w.width * (1f - w.pivotOffset.x)`. Adding `w.width * (w.pivotOffset.x - 1f)` is the same value by the negation argument above. Both conditions still read the unmodified mouse position. The old code only changed y before testing x, and the x test never looks at y, so working out both fractions up front changes nothing.

Here is a worked case. Take a 200 by 100 widget with pivot (0, 1), nguiWidth 1000, and a mouse position that maps to (900, 50). Today y is below 100, so y becomes 50 + 100 × 1 = 150. Then 900 + 200 exceeds 1000, so x becomes 900 − 200 × 1 = 700. With the helper, yShift is 1 and xShift is −1, which gives the same (700, 150), and z is still the mouse vector's z.

`FindComponentUpwards` currently calls `t.GetComponent<T>()` once, steps to the parent, and then runs a loop whose body is that same call and step. Starting with `res` null and letting the loop run from `t` itself does the same thing in one place. The early `if (t == null) return null;` becomes redundant: with a null `t` the loop never runs and null is returned. The comparison `res == null` still goes through Unity's overloaded equality because `T` is constrained to Component, so a destroyed component still counts as missing, as it does now. The search order is unchanged: `t` first, then each parent in turn, stopping at the first hit. I'll extend the existing comment to note the null case, since the explicit guard goes away.

`GetPopupSelectedIndex` walks `p.items` comparing each entry with `p.value` using string equality and returns the first match or -1. `p.items` is probably a `List<string>` as in NGUI. If so, `IndexOf` uses the default string comparer, which is ordinal equality like `==`, and it also returns the first match or -1. A null `p.value` matches a null entry in both versions. If `p.items` were null, both versions would throw in the same way. The null guard on `p` stays. The comment about duplicates and missing values remains accurate, so it stays as it is.

`AddZeroes` prepends "0" in a loop until the length is reached. `PadLeft(length, '0')` does the same, and for negative ids it also gives the same result: "-7" padded to 3 becomes "0-7" either way. The one difference is that `PadLeft` throws on a negative total width, while the loop simply does nothing. So I only call it when `res.Length < length`, which never holds for a negative length. `AddZeroes(7, 3)` still gives "007", `AddZeroes(123, 2)` still gives "123", and a length of -1 still returns the plain id. Callers that name crafting categories, recipes and manual subtopics pass 2, so their names stay "00", "01" and so on.

Nothing public changes. Every name and signature stays the same, and the only new member is private, so call sites elsewhere in the program keep compiling and behaving as they do. `SetItemTexture`, `GetNGUIMousePosition`, `ChangeColorOpacity`, `SetButtonState`, `DestroyAllChilds` and `AddChild` are left alone. They either have no duplication worth folding, or they are already as direct as they can be.

A few edge cases are worth a thought. `PlaceWidget` does not check for a null widget, because every public placement function already returns early on null before reaching it, and it is private. A zero-sized widget gives zero shifts in every branch, the same as today. The `newPos.y < w.height` and `newPos.x + w.width > UIManager.nguiWidth` comparisons are copied unchanged, including their strictness.

Tests should pin the results rather than the structure. `CenterOnScreen` should give the same position for the pivots (0,0), (0.5,0.5) and (0,1), including an odd nguiWidth. `SetOnMouse` needs one case in each of the four corner branches, with the z coming from the mouse vector. `SetAtMousePosition` should keep the widget's z. `FindComponentUpwards` needs cases for a component on `t` itself, one only on a grandparent, none at all, and a null `t`. `GetPopupSelectedIndex` needs a duplicate value, a missing value and a null list owner. `AddZeroes` needs a short id, an id that is already long enough, a negative id and a negative length.

@@ -50,7 +50,7 @@
 			Vector3 newPos = GetNGUIMousePosition();
 			newPos.z = w.transform.localPosition.z;
 			
-			w.transform.localPosition = newPos;
+			PlaceWidget(w, newPos, 0f, 0f);
 		}
 		
 		public static Color ChangeColorOpacity(Color c, float opacity)
@@ -81,11 +81,7 @@
 			
 			// Items are compared by string value. With duplicates the first match wins, and a
 			// value not in items gives -1.
-			for (int i = 0; i < p.items.Count; ++i)
-				if (p.items[i] == p.value)
-					return i;
-			
-			return -1;
+			return p.items.IndexOf(p.value);
 		}
 
 		/// <summary>
@@ -95,12 +91,9 @@
 		/// <typeparam name="T">Type of desired component to find.</typeparam>
 		public static T FindComponentUpwards<T>(Transform t) where T : Component
 		{
-			if (t == null) return null;
-			
-			// The search starts at t itself, so a component on t wins over any parent's.
-			T res = t.GetComponent<T>();
-			
-			t = t.parent;
+			// The search starts at t itself, so a component on t wins over any parent's. A null t
+			// finds nothing.
+			T res = null;
 			
 			while (t != null && res == null)
 			{
@@ -115,11 +108,12 @@
 		{
 			if (w == null) return;
 
-			float xOffset = w.pivotOffset.x - .5f, yOffset = .5f - w.pivotOffset.y;
+			float xOffset = w.pivotOffset.x - .5f, yOffset = w.pivotOffset.y - .5f;
 
 			// pivotOffset shifts the position so the widget's centre lands mid-screen. With
 			// nguiWidth 1000, width 200 and pivot x 0, x = 500 - 100 = 400.
-			w.transform.localPosition = new Vector3(UIManager.nguiWidth / 2 + w.width * xOffset, UIManager.nguiHeight / 2 - w.height * yOffset, w.transform.localPosition.z);
+			Vector3 centre = new Vector3(UIManager.nguiWidth / 2, UIManager.nguiHeight / 2, w.transform.localPosition.z);
+			PlaceWidget(w, centre, xOffset, yOffset);
 		}
 		
 		public static void SetOnMouse(UIWidget w)
@@ -130,17 +124,18 @@
 			
 			// Near the bottom edge the widget is pushed upward. Near the right edge it is placed
 			// to the left of the cursor instead.
-			if (newPos.y < w.height)
-				newPos.y += w.height * w.pivotOffset.y;
-			else
-				newPos.y += w.height * (1f - w.pivotOffset.y);
+			float yShift = (newPos.y < w.height) ? w.pivotOffset.y : 1f - w.pivotOffset.y;
+			float xShift = (newPos.x + w.width > UIManager.nguiWidth) ? w.pivotOffset.x - 1f : w.pivotOffset.x;
 			
-			if (newPos.x + w.width > UIManager.nguiWidth)
-				newPos.x -= w.width * (1f - w.pivotOffset.x);
-			else
-				newPos.x += w.width * w.pivotOffset.x;
-			
-			w.transform.localPosition = newPos;
+			PlaceWidget(w, newPos, xShift, yShift);
+		}
+		
+		/// <summary>
+		/// Moves \a w so its local position is \a anchor shifted by the given fractions of its width and height. The z of \a anchor is used as is.
+		/// </summary>
+		private static void PlaceWidget(UIWidget w, Vector3 anchor, float xShift, float yShift)
+		{
+			w.transform.localPosition = new Vector3(anchor.x + w.width * xShift, anchor.y + w.height * yShift, anchor.z);
 		}
 		
 		public static string AddZeroes(int id, int length)
@@ -149,7 +144,7 @@
 			// are left unchanged.
 			string res = id.ToString();
 			
-			while (res.Length < length) res = "0" + res;
+			if (res.Length < length) res = res.PadLeft(length, '0');
 			
 			return res;
 		}
